One trigger entry currently streams every remaining section back to back. On a long level that keeps far more geometry in memory than the player needs and causes a long burst of loading. I want an inspector option that limits how many sections a single trigger entry loads. The next entry should carry on from the last section loaded, with the unloader wiring chained correctly. Re-entering the trigger while a batch is still loading should not start a second, overlapping chain. A section missing from the bundle should be reported and end the batch cleanly. Leaving the option at its default must keep today's load-everything behaviour.

Today `OnTriggerEnter` checks the layer and the bundle, then calls `LoadNextSection( transform.parent.gameObject )`. That helper starts a coroutine for `sections[ _currentSection++ ]`. After the section is instantiated, the coroutine calls `LoadNextSection( sectionObject )` again, so the chain only stops when `_currentSection` reaches `sections.Length`. Nothing bounds it in between. The header comment says this outright: one trigger loads all remaining sections back to back.

The obvious gap is that a designer has no way to stream a few sections ahead of the player and leave the rest for later triggers. A second gap follows from how the predecessor is picked. Every call from `OnTriggerEnter` passes the trigger's parent as `previous`. If the collider leaves and re-enters while a coroutine is still waiting on `LoadAsync`, a second chain starts. It runs alongside the first, pulls the next array entry, and wires that section's unloader to the parent instead of to the section that really precedes it. Batching would make that path common, so both have to be handled together.

I'll add a public `sectionsPerTrigger` int that defaults to 0. Zero or less means every remaining section, which keeps the current behaviour for anyone who never touches the field. When a trigger fires, a private `_remainingInBatch` counter is set either to that value or to `sections.Length`. `LoadNextSection` now needs both `_currentSection < sections.Length` and `_remainingInBatch > 0` before it decrements the counter and starts the coroutine. The recursion in the coroutine stays as it is, so the chain ends either when the batch is used up or when the array runs out. Using `sections.Length` as the default budget is enough, because the chain can never load more entries than the array holds.

To continue from where the last batch stopped, the coroutine stores each new section in `_lastSectionObject` before recursing. `OnTriggerEnter` then uses that object as `previous` when it is set, and falls back to `transform.parent.gameObject` otherwise. I considered storing the predecessor on the receiving section instead, but the loader already owns the chain through `_currentSection`. Keeping the last instantiated object next to that index is the smallest change that stays consistent. The fallback uses Unity's overloaded `!=`, so a destroyed section counts as null. In that case the chain falls back to the parent, which matches the first-batch wiring rather than pointing an unloader at a dead object. That is probably rare, because a section is normally destroyed by the unloader of the section after it, and that section would be the newer `_lastSectionObject`.

For overlap I add a `_loading` flag. `LoadNextSection` sets it to true when it starts a coroutine and to false in a new else branch, which covers both a finished batch and a used-up array. `OnTriggerEnter` returns early while it is true. I put that check after the layer test, so colliders on other layers still cost nothing, and before the bundle check, since an in-flight batch already has its bundle. A queued request was the alternative, but the player re-entering the same trigger has no meaning beyond "keep going". Ignoring the entry is simpler and cannot double-wire unloaders.

The flag creates one new risk. If the coroutine dies partway, `_loading` stays true and the trigger is dead for good. The likely cause is a section name missing from the bundle, where `sectionLoadRequest.asset` comes back null and `Instantiate` fails. So the coroutine now checks for a null asset, logs an error naming the resource, clears `_loading` and yields break. The entry has already been consumed by the post-increment, so a later trigger continues with the entry after the missing one. I'll state that in the comment so nobody expects a retry of the same section.

`Awake` resets the three new fields next to `_currentSection`, after the `sections == null` early return, matching how the existing index is set up. The header comment and the comment above the predecessor choice in `OnTriggerEnter` both become false as written, so I'll reword them. The comment in `LoadNextSection` about later triggers loading nothing once the array is used up stays true, and I keep it.

Take `sections = { 1, 2, 3, 4 }`. Today one entry loads section01, section02, section03 and section04 in turn. section01's unloader points at the trigger's parent, and each later one points at the section before it. With `sectionsPerTrigger = 2`, the first entry loads section01 and section02, then `_remainingInBatch` hits 0 and `_loading` clears. The second entry uses section02's object as `previous`, loads section03 wired to it, then section04. A third entry finds `_currentSection` at 4 and loads nothing. With the default 0, the budget is 4 and the result is identical to today.

The existing world test sets `layer` to "Player" and `sections` to `{ 1 }` and never touches the new field. One entry gives a budget of 1 and loads section01 exactly as before, so that test keeps passing.

New tests should cover the following. A batch size of 2 over four entries loads exactly two sections per entry. The third section's unloader receiver is the second section's object. A trigger entered during an in-flight load does not advance `_currentSection`. A missing resource logs an error and leaves the trigger usable for the next entry.

@@ -2,8 +2,9 @@
  * Streams level sections in a chain. When a collider on the named layer enters this trigger, it
  * loads the next listed section prefab asynchronously from the shared bundle and instantiates it.
  * It gives the bundle to every loader inside the new section and points the new section's unloader
- * at the previous object. It then repeats with the next entry, so one trigger loads all remaining
- * sections back to back.
+ * at the previous object. It then repeats with the next entry. By default one trigger loads all
+ * remaining sections back to back; a positive sectionsPerTrigger limits each trigger to that many,
+ * and the next trigger continues the chain from the last section this loader instantiated.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,10 +13,15 @@
 {
 	public string layer;
 	public int[] sections;
+	// How many sections one trigger entry loads. Zero or less loads every remaining section.
+	public int sectionsPerTrigger = 0;
 	
 	private int _layer;
 	private AssetBundle _sectionAssetBundle;
 	private int _currentSection;
+	private int _remainingInBatch;
+	private bool _loading;
+	private GameObject _lastSectionObject;
 	
 	#region MonoBehaviour functions
 	
@@ -30,11 +36,20 @@
 		}
 	
 		_currentSection = 0;
+		_remainingInBatch = 0;
+		_loading = false;
+		_lastSectionObject = null;
 	}
 	
 	private void OnTriggerEnter( Collider collider )
 	{
 		if ( sections == null || collider.gameObject.layer != _layer )
+		{
+			return;
+		}
+		
+		// A batch still in flight keeps its own chain going; re-entering must not start a second one.
+		if ( _loading )
 		{
 			return;
 		}
@@ -47,8 +62,12 @@
 			return;
 		}
 		
-		// The first section's predecessor is this trigger's parent object.
-		LoadNextSection( transform.parent.gameObject );
+		_remainingInBatch = sectionsPerTrigger > 0 ? sectionsPerTrigger : sections.Length;
+		
+		// The first section's predecessor is this trigger's parent object. Later batches continue
+		// from the last section this loader instantiated, unless it has since been destroyed.
+		GameObject previous = _lastSectionObject != null ? _lastSectionObject : transform.parent.gameObject;
+		LoadNextSection( previous );
 	}
 	
 	#endregion
@@ -63,11 +82,18 @@
 	
 	private void LoadNextSection( GameObject previous )
 	{
-		if ( _currentSection < sections.Length )
+		if ( _currentSection < sections.Length && _remainingInBatch > 0 )
 		{
+			_remainingInBatch--;
+			_loading = true;
 			// Post-increment uses each entry once. Once the array is used up, later triggers load
 			// nothing.
 			StartCoroutine( LoadNextSection( previous, sections[ _currentSection++ ] ) );
+		}
+		else
+		{
+			// The batch is done, either because it reached its size or because the array is used up.
+			_loading = false;
 		}
 	}
 	
@@ -79,7 +105,16 @@
 		AssetBundleRequest sectionLoadRequest = _sectionAssetBundle.LoadAsync( resource, typeof( GameObject ) );
 		yield return sectionLoadRequest;
 
+		if ( sectionLoadRequest.asset == null )
+		{
+			Debug.LogError( "Cannot load section " + resource + " because it is not in the asset bundle" );
+			// Ends the batch so a later trigger can continue with the entry after this one.
+			_loading = false;
+			yield break;
+		}
+
 		GameObject sectionObject = Instantiate( sectionLoadRequest.asset ) as GameObject;
+		_lastSectionObject = sectionObject;
 		
 		InitialiseSectionLoaders( sectionObject );
 		InitialiseSectionUnloader( sectionObject, previous );
